Setting up a text-with-button component that shows no image and no label is awkward once it also needs a reference field. The short way of building TextWithButtonOptions takes only a factory and a filter and always leaves ReferenceField null. The only other way demands image fields the component does not have, so callers must pass nulls for them. Please let callers construct the options from a factory, a filter and a reference field, in that order, with null accepted for the filter or the field. Existing construction calls must keep compiling and give the same values as today.

TextWithButtonOptions can be built in two ways, and neither suits a plain text component that has to name a reference field. The short constructor takes a factory and an optional filter, sets the image and label properties to null, and never touches ReferenceField; its own comment says so. ReferenceField has a private setter, so a caller cannot fill it in afterwards with an object initializer either. With the short form, the value is simply out of reach.

The long constructor does accept a referenceField, but as its last parameter, and it requires referenceImageField, referenceFilterObject and imageField before the optional ones begin. Someone with a factory f, a filter flt and a field code has to write new TextWithButtonOptions(f, null, flt, null, referenceField: code). That works, but the two nulls stand for image fields that play no part in the component, and the filter has moved from second to third position compared with the short form. What I want to write is new TextWithButtonOptions(f, flt, code). Today that does not compile: the short form stops at two parameters and the long one needs at least four arguments.

So I add a constructor with exactly those three parameters, in the order the short form already uses, with the field at the end. The short form then becomes a call to it with null for the field, which keeps the assignments for the image-free case in a single body. That body is the one the short form has now, plus an assignment of ReferenceField. Opening up the setter would be less code, but it would give up the read-only character that every visible property keeps through its private setter.

Overload resolution is what limits how far I go. It is tempting to let the new form take the empty and not-found images as well, but an optional Image in fourth place would make new TextWithButtonOptions(f, null, null, null) ambiguous: the long constructor accepts those arguments today, and the nulls would fit the new one equally well. A fourth parameter of type EntityField for a label would raise the same problem. With exactly three parameters there is no overlap, because the long form cannot be called with three arguments and the short form cannot take more than two. For the same reason I leave the two-parameter signature in place instead of giving it a third optional parameter, so assemblies already compiled against it still find it.

Concretely, new TextWithButtonOptions(f, flt) gives ReferenceFactory f, ReferenceFilterObject flt and null for everything else, both now and afterwards. The call new TextWithButtonOptions(f, flt, code) goes from a compile error to the same result with ReferenceField set to code. Passing null as the filter, as in new TextWithButtonOptions(f, null, code), is also unambiguous and leaves ReferenceFilterObject null, just as omitting the filter does in the short form. A null field is allowed too and ends up equal to the short form, so I see no reason to reject it.

The comments need to follow. The short form's summary explains that ReferenceField is not assigned there, which no longer describes how it comes to be null, so I reduce it to the outcome. The long form's summary gains a pointer to the leaner alternative, since that is where someone about to type the nulls will be looking. ReferenceField itself gets a short description of when it is null, because that now depends on which constructor was chosen.

A test should pin down that the three-argument form stores its arguments and leaves both image fields, both label fields and both images null, that the two-argument and factory-only forms still leave ReferenceField null, and that a four-argument call with nulls still compiles. What I still have to check is the component that consumes these options: it probably reads ReferenceField independently of the image fields, since the long form already permits that combination with null image fields, but that code lies elsewhere and this change does not alter it.

@@ -14,7 +14,9 @@
     public class TextWithButtonOptions : IGenericUIComponentOptions
     {
         /// <summary>
-        /// Every parameter after imageField is optional and defaults to null.
+        /// Every parameter after imageField is optional and defaults to null. For a component without
+        /// image and label, the form that takes a factory, a filter and a reference field avoids
+        /// passing null for the image fields.
         /// </summary>
         public TextWithButtonOptions(IFactory referenceFactory, EntityField referenceImageField, FilterObject referenceFilterObject, EntityField imageField, EntityField referenceLabelField = null, EntityField labelField = null, Image emptyImage = null, Image couldNotFindImage = null, EntityField referenceField = null)
         {
@@ -31,9 +33,25 @@
 
         /// <summary>
         /// This shorter form sets only the factory and the optional filter. Every field and image
-        /// property, including ReferenceField, which is not assigned here, stays null.
+        /// property, including ReferenceField, stays null.
         /// </summary>
         public TextWithButtonOptions(IFactory referenceFactory, FilterObject referenceFilterObject = null)
+            : this(referenceFactory, referenceFilterObject, null)
+        {
+        }
+
+        /// <summary>
+        /// This form is for a component without image and label that still needs a reference field.
+        /// The image and label fields and both images stay null.
+        /// </summary>
+        /// <remarks>
+        /// Keep this form at three parameters. A fourth one of type Image or EntityField would make
+        /// calls that pass null to the longest form ambiguous.
+        /// </remarks>
+        /// <param name="referenceFactory">The factory used to reach the referenced entities.</param>
+        /// <param name="referenceFilterObject">The filter for those entities, or null for none.</param>
+        /// <param name="referenceField">The field on the referenced side, or null for none.</param>
+        public TextWithButtonOptions(IFactory referenceFactory, FilterObject referenceFilterObject, EntityField referenceField)
         {
             ReferenceFactory = referenceFactory;
             ReferenceImageField = null;
@@ -42,6 +60,8 @@
             
             ReferenceLabelField = null;
             LabelField = null;
+
+            ReferenceField = referenceField;
 
             EmptyImage = null;
             CouldNotFindImage = null;
@@ -56,6 +76,10 @@
         public EntityField ReferenceLabelField { get; private set; }
         public EntityField LabelField { get; private set; }
 
+        /// <summary>
+        /// The field on the referenced side that was passed to the constructor. It is null when none
+        /// was passed, which is always the case for the form with only a factory and a filter.
+        /// </summary>
         public EntityField ReferenceField { get; private set; }
 
         public Image EmptyImage { get; private set; }
